After a factory reset, the device is switched to the master source, but the program's own configuration keeps whatever source the read-back returned. The GUI is also redrawn before the switch happens. The window can therefore show one source while the device plays another, and the preset can disagree as well. The input configuration dialog already does this correctly: when it falls back to master, it stores master and picks the first preferential preset where allowed. A factory reset should end in that same state, so that the stored configuration, the device and the view all agree.

I start with the factory-reset handler. Once the reset succeeds, it pauses for two seconds, calls DeviceRead, then Update_GUI, and only then sends Message.MsgSource with SOURCE_MASTER. The comment at that spot states the consequence itself: device_config.Source is never set, so it keeps whatever the read returned. This breaks the order the rest of the window follows, which is to update device_config, send the matching message, and then refresh the view. Here the view is refreshed from a source value that the very next line overrides on the device.

A concrete case shows the effect. Suppose the read after the reset comes back with Source equal to SOURCE_OPT_1. Today device_config.Source stays SOURCE_OPT_1, Update_GUI draws the optical source as selected, and then the device is told to use master. From that point the GUI and device_config both say optical while the device plays master. Anything that later sends device_config back, such as a write, would probably send the stale source.

The input configuration handler already has a correct version of this switch. When the selected input has been disabled, it sets device_config.Source to SOURCE_MASTER, sends MsgSource, and then, if usbdev.CUSTOMIZATION is not 1 and PreferentialPresets[0] is not PRESET_NO, makes that preset current and reloads the preset check, channel selection, selection graphics, channel list and car configuration. No preset message is sent there. That suggests the device most likely applies the preferential preset on its own when it switches to master, and the program only mirrors it. If so, the factory reset has the same gap for the preset: the device probably moves to the preferential preset while device_config still holds the preset from the read.

I want the factory reset to go through exactly the same switch, so I am moving that logic into one private method and calling it from both places. The method sets the source, sends the message, and applies the preferential preset under the existing conditions. Busy status stays with the callers. The input path keeps its own SetBusyStatus pair with text 1002, and the reset path already runs inside the busy state with text 1007, so it must not start a second one. The broader refresh also stays with the callers, since the reset needs a full Update_GUI while the input path only rebinds the levels control afterwards.

I also considered a smaller fix: add one assignment of device_config.Source before the existing MsgSource and move Update_GUI below it. That would fix the source but still leave the preset out of step in the customization case. It would also keep two copies of the master-source rule that could drift apart. Sharing the method keeps the input fallback and the reset consistent by construction.

In the reset path, the new order is DeviceRead, then the shared switch, then Update_GUI. With Update_GUI last, the redraw reflects the stored source and preset. The control reloads inside the shared method run just before that redraw. This is probably redundant but harmless, because Update_GUI repaints the same controls from the same device_config. Sending MsgSource after DeviceRead still holds, so the device gets master only after its reset state has been read.

Working through the example with the new lines: the read returns SOURCE_OPT_1 and PreferentialPresets[0] equal to some preset P other than PRESET_NO, with CUSTOMIZATION 0. device_config.Source becomes SOURCE_MASTER, MsgSource goes out, device_config.Preset becomes P, and then Update_GUI draws master and P. If CUSTOMIZATION is 1, or PreferentialPresets[0] is PRESET_NO, the preset stays as read, the controls are not reloaded by the method, and only the source changes before the redraw. This is the same rule the input fallback applies today.

For the input configuration handler, behaviour is unchanged. The condition that triggers the fallback stays, the busy status text stays, and the statements run in the same order inside the method: source assignment, MsgSource, then the guarded preset block with its five calls in the same sequence. LevelsItem.SetDeviceConfig still follows on every refresh.

There is one edge worth noting. After a reset, read_device_config is probably filled by DeviceRead from the device state. Changing device_config.Source afterwards may make the two configurations differ on the source, and possibly the preset, until the next write or finalize. The input fallback already leaves the same difference, and it describes what the device really holds after the switch, so I accept it rather than patching read_device_config as well. The summary comment of the reset handler and the comment next to the send both describe the old order, so I am rewriting them.

A test should pin down that after a successful factory reset device_config.Source equals SOURCE_MASTER whatever the read returned. It should check that the preset becomes PreferentialPresets[0] only when CUSTOMIZATION is not 1 and that entry is not PRESET_NO, and that exactly one MsgSource with SOURCE_MASTER is sent before the final GUI refresh. A second check should confirm that the input configuration fallback still produces the same source, preset and messages as before.

@@ -239,27 +239,37 @@
                     if ((device_config.Source == (byte)Defines.SOURCES.SOURCE_OPT_1 && device_config.DeviceIO.Opt1InEnable == 0) || (device_config.Source == (byte)Defines.SOURCES.SOURCE_OPT_2 && device_config.DeviceIO.Opt2InEnable == 0) || (device_config.Source == (byte)Defines.SOURCES.SOURCE_AUX && device_config.DeviceIO.AuxInEnable == 0))
                     {
                         SetBusyStatus(true, langpack.GetItem("08", "1002"));
-                        device_config.Source = (byte)Defines.SOURCES.SOURCE_MASTER;
-                        Message.MsgSource((byte)Defines.SOURCES.SOURCE_MASTER);
-                        // After the fallback, the first preferential preset becomes current only
-                        // when CUSTOMIZATION is not 1 and that preset is not PRESET_NO. The preset
-                        // check, channel selection, selection graphics, channel list and car
-                        // configuration are then reloaded from device_config.
-                        if(usbdev.CUSTOMIZATION != 1 && device_config.PreferentialPresets[0] != (byte)Defines.PRESETS.PRESET_NO)
-                        {
-                            device_config.Preset = device_config.PreferentialPresets[0];
-                            LevelsItem.SetPresetCheck(device_config);
-                            OnChannelSelection(device_config.Channel, 0);
-                            RefreshSelectionGraphics();
-                            ChannelsListItem.LoadSettings(device_config);
-                            CarConfigItem.LoadSettings(device_config);
-                        }
+                        // The fallback uses the same master-source switch as a factory reset,
+                        // including the preferential preset rule.
+                        SelectMasterSource();
                         SetBusyStatus(false, langpack.GetItem("08", "1001"));
                     }
                     // The levels control is rebound to device_config on every refresh, whether or
                     // not the source changed.
                     LevelsItem.SetDeviceConfig(device_config, usbdev);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes SOURCE_MASTER the current source, first in device_config and then on the device.
+        /// After the switch, the first preferential preset becomes current only when CUSTOMIZATION
+        /// is not 1 and that preset is not PRESET_NO; the preset check, channel selection,
+        /// selection graphics, channel list and car configuration are then reloaded from
+        /// device_config. Busy status and any wider GUI refresh are left to the caller.
+        /// </summary>
+        private void SelectMasterSource()
+        {
+            device_config.Source = (byte)Defines.SOURCES.SOURCE_MASTER;
+            Message.MsgSource((byte)Defines.SOURCES.SOURCE_MASTER);
+            if (usbdev.CUSTOMIZATION != 1 && device_config.PreferentialPresets[0] != (byte)Defines.PRESETS.PRESET_NO)
+            {
+                device_config.Preset = device_config.PreferentialPresets[0];
+                LevelsItem.SetPresetCheck(device_config);
+                OnChannelSelection(device_config.Channel, 0);
+                RefreshSelectionGraphics();
+                ChannelsListItem.LoadSettings(device_config);
+                CarConfigItem.LoadSettings(device_config);
             }
         }
 
@@ -470,8 +480,8 @@
 
         /// <summary>
         /// Factory reset runs only after confirmation. On success it waits 2000 ms, reads the whole
-        /// configuration back, redraws the GUI and selects SOURCE_MASTER on the device, all under a
-        /// wait cursor.
+        /// configuration back, makes SOURCE_MASTER current in device_config and on the device the
+        /// same way as the input fallback, and then redraws the GUI, all under a wait cursor.
         /// </summary>
         private void DeviceMenu_ResetFactoryDefaultItem_Click(object sender, RoutedEventArgs e)
         {
@@ -494,10 +504,10 @@
                         // blocks the window for two seconds.
                         Thread.Sleep(2000);
                         DeviceRead();
+                        // The source switch comes after the read and before the redraw, so the GUI
+                        // shows the source and preset that the device now uses.
+                        SelectMasterSource();
                         Update_GUI(langpack);
-                        // The source message is sent after the read. device_config.Source is not
-                        // set here, so it holds whatever the read returned.
-                        Message.MsgSource((byte)Defines.SOURCES.SOURCE_MASTER);
                     }
                 }
                 SetBusyStatus(false, langpack.GetItem("08", "1001"));
